Reading or writing a large zip entry goes through the native bindings once per buffer. Every one of those calls, and the native allocate and free around them, asks the runtime to clear and save the native error code. Nothing in the ZipLib code reads that saved value: minizip reports failure through its return codes and null handles. On .NET Core the extra marshalling work is paid on every chunk of every entry.

The bindings should stop capturing the native error. Results and return codes must stay the same. After this change, Marshal.GetLastWin32Error no longer reflects errno after these calls.

Every DllImport in NativeMethods carries SetLastError = true. That includes the two libc entry points, malloc exposed as @new and free exposed as delete, and all fourteen minizip functions. With that flag set, the interop stub does extra work on every call. On .NET Core it clears the thread's native error before the call and reads errno back into a per-thread slot afterwards. The flag also stops the runtime from treating the call as a plain blittable transition, because it has to wrap the call in that save-and-restore logic. For a function called a handful of times per archive this does not matter. For the per-chunk functions it does.

The hot functions are easy to spot from how ZipLib uses them. The entry stream calls unzReadCurrentFile with its buffer and a count once per Read. The output stream calls zipWriteInFileInZip once per Write. The writer releases a temporary native buffer with delete right after writing, and the reader releases one too. So malloc and free are probably called once per chunk as well.

Take reading a 64 MiB entry through a 4096-byte buffer. That is 16384 calls to unzReadCurrentFile that return 4096, plus one final call that returns 0. Each call currently clears and saves errno. If the caller allocates per chunk, the allocator and free calls do the same. None of these calls ever has its saved value read.

The saved value is useless here because minizip does not use errno as its error channel. The documentation in this file already says so. The class summary says return codes follow minizip, with zero for success and negative values for errors. unzOpen and zipOpen signal failure with a null return, and unzReadCurrentFile returns a byte count, 0, or a negative code. The callers I know of check exactly these: the result of unzReadCurrentFile, the result of unzLocateFile, and the result of zipOpenNewFileInZip. None of them is known to consult Marshal.GetLastWin32Error, though I still want to search the rest of the program for it. For malloc the only failure is a null return. free returns nothing, so capturing errno after it is pure overhead.

I considered a few other ways to speed up the transition. SuppressGCTransition is the usual heavier tool, but it is wrong here. unzReadCurrentFile and zipWriteInFileInZip do file I/O and inflate or deflate work. Running them without a GC transition would block the garbage collector for the whole call, and that attribute is meant for very short functions that do not block. Moving to LibraryImport with generated stubs would change the declaration style of the whole file and its target-framework needs. That is out of scope for a change meant to remove a per-call cost.

I also considered dropping the flag only on the read, write, malloc and free bindings. That leaves the file inconsistent, and the reason for the flag is the same everywhere: these functions do not report through errno. So I drop it from all sixteen declarations. SuppressUnmanagedCodeSecurity stays, because on .NET Framework and Mono it skips a security stack walk per call, and that helps the same hot path. ExactSpelling, the Cdecl calling convention, PreserveSig and the entry point names are left exactly as they are. Every signature and return type is also unchanged, so all call sites compile and receive the same values.

One edge case needs a sentence. minizip's UNZ_ERRNO, which is Z_ERRNO or -1, means an underlying read failed and errno holds the reason. In principle a caller could read that reason through Marshal.GetLastWin32Error today. After the change it cannot, because the runtime no longer saves errno. The negative return code still arrives unchanged, and the callers already branch on the code rather than the errno detail. I think losing a detail nobody reads is the right trade. I say in the class summary that Marshal.GetLastWin32Error carries nothing meaningful after these calls, so nobody adds such a read later expecting it to work.

The documentation has to follow the code. I extend the class summary to say that no entry point captures errno and that failures arrive only as null pointers or negative codes. On @new, I add that a null return means the allocation failed, since that is now the only failure signal. On unzReadCurrentFile, I note that it runs once per chunk and that its negative code is the whole error report. zipWriteInFileInZip gets a short summary saying the same for writes. Nothing existing becomes false. The "release with delete, never with a managed free" rule for @new still holds, because the pairing of malloc and free does not change.

Behaviour for the example input stays identical. The 16385 read calls return the same 4096, 4096, and so on, ending in 0, and the decompressed bytes are the same. The difference is that the stub no longer touches the thread's error slot on any of them.

The same holds for a missing archive. unzOpen on a nonexistent path returns null before and after this change. The caller's null check behaves the same. What changes is that Marshal.GetLastWin32Error after that call no longer reports the ENOENT that fopen set inside minizip. That is the one difference a caller could observe, and the task names it.

For tests, I want to pin down that reading an entry of known content gives the same bytes and the same sequence of return values, ending with a single 0. Writing through the output stream should produce an archive that reads back identically. unzLocateFile on a missing name should still return a negative code, and unzOpen on a missing path should still return null. A benchmark reading a large stored entry through a small buffer would show the per-call difference, but it belongs in a performance suite rather than a unit test.

Nothing else in the file changes. The struct layouts, the CS0649 suppression and the calling conventions all stay as they are.

@@ -3,35 +3,39 @@
 
 /// <summary>
 /// Thin bindings to the native unzip engine. Every entry point uses cdecl with exact names. Return
-/// codes follow minizip, where zero means success and negative values mean errors.
+/// codes follow minizip, where zero means success and negative values mean errors. No entry point
+/// asks the runtime to capture errno, because several of them run once per buffer: failures are
+/// reported only through return values (a null pointer or a negative code), so
+/// Marshal.GetLastWin32Error carries nothing meaningful after these calls.
 /// </summary>
 internal static class NativeMethods
 {
 	/// <summary>
 	/// Allocates the given number of bytes in native memory. Any pointer it returns must later be
-	/// released with delete, never with a managed free.
+	/// released with delete, never with a managed free. A null return means the allocation failed.
 	/// </summary>
-	[DllImport("libc.so.6", EntryPoint = "malloc", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libc.so.6", EntryPoint = "malloc", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* @new(ulong size);
 
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzOpenCurrentFile(void* file);
 
-	[DllImport("libc.so.6", EntryPoint = "free", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libc.so.6", EntryPoint = "free", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void delete(void* pointer);
 
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzCloseCurrentFile(void* file);
 
 	/// <summary>
 	/// Decompresses up to length bytes of the current entry into buffer. It returns the byte count, 0
-	/// at the end of the entry, or a negative minizip error code.
+	/// at the end of the entry, or a negative minizip error code. It runs once per chunk, so errno is
+	/// not captured; the negative code is the whole error report.
 	/// </summary>
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzReadCurrentFile(void* file, void* buffer, uint length);
 
@@ -39,7 +43,7 @@
 	/// The name, extra-field and comment buffers are paired with their capacities. A null buffer
 	/// with zero capacity skips that field.
 	/// </summary>
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzGetCurrentFileInfo(void* file, unz_file_info_s* fileInfo, sbyte* fileName, uint fileNameBufferSize, void* extraField, uint extraFieldBufferSize, sbyte* comment, uint commentBufferSize);
 
@@ -47,26 +51,30 @@
 	/// Repositions the archive on an entry recorded earlier by unzGetFilePos. The recorded position
 	/// is only valid for the same open archive handle.
 	/// </summary>
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzGoToFilePos(void* file, unz_file_pos_s* filePos);
 
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	/// <summary>
+	/// Compresses length bytes from buffer into the open entry. Writers call it once per chunk, so
+	/// like every binding here it reports failure only through its negative return code.
+	/// </summary>
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int zipWriteInFileInZip(void* file, void* buffer, uint length);
 
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int zipCloseFileInZip(void* file);
 
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int zipClose(void* file, sbyte* globalComment);
 
 	/// <summary>
 	/// In minizip, method is the compression method and level the zlib compression level.
 	/// </summary>
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int zipOpenNewFileInZip(void* file, sbyte* fileName, zip_fileinfo* fileInfo, void* localExtraField, uint localExtraFieldSize, void* globalExtraField, uint globalExtraFieldSize, sbyte* comment, int method, int level);
 
@@ -74,22 +82,22 @@
 	/// append is the minizip append mode. A null return means the archive could not be created or
 	/// opened.
 	/// </summary>
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* zipOpen(sbyte* pathName, int append);
 
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzGetFilePos(void* file, unz_file_pos_s* filePos);
 
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzClose(void* file);
 
 	/// <summary>
 	/// Returns null when the file is missing or is not a readable archive.
 	/// </summary>
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* unzOpen(sbyte* path);
 
@@ -97,7 +105,7 @@
 	/// caseSensitivity selects how names are compared: 1 case-sensitively, 2 not, and 0 as the
 	/// platform does.
 	/// </summary>
-	[DllImport("libminizip.so.1", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+	[DllImport("libminizip.so.1", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int unzLocateFile(void* file, sbyte* fileName, int caseSensitivity);
 }
